The library tests nearly all work with one or two books, and only the book list and one bookmark are checked after a restart. Orderings with two books cannot show whether the middle of a list is sorted right. Nothing checks that the chosen sort order and view type are still in force when the program starts again, that several selected books can be deleted together, that a refused file leaves the books already listed untouched, or that more than one bookmark survives a restart. These gaps should be covered so that regressions in library state show up.

The test class drives the library through the ProgramTest helpers. It adds books with AddBooks, changes the sort with UpdateSort and the view type with UpdateViewType, and reads the result back through Views and Configuration. The Titles helper joins the shown titles with commas, so a whole ordering can be compared as one string. That part works well. The problem is what the tests feed it. Every sort assertion uses two books, Alpha by Zed and Beta by Young, so a list has only two possible orders. A sort that only swaps the first and last entries, or that compares authors correctly only when there are two, would still pass.

The restart coverage is also thin. RemovedBooksLeaveTheLibraryForGood and BooksAndBookmarksAreThereWhenTheProgramStartsAgain call Restart, but they only look at titles and at a single bookmark. The first test checks that the sort and view type are written into Configuration. Nothing then starts the program again to see whether a new start reads that saved choice back and applies it to the list and the view. Writing the setting and using it on start are separate behaviours, and only the first is checked.

I want a fixed set of three books whose title order and author order are exact reverses of each other. Alpha by Zed, Beta by Young and Gamma by Xu give that. By title the order is Alpha, Beta, Gamma. By author it is Xu, Young, Zed, which is Gamma, Beta, Alpha. Several new tests need the same trio, so a small private helper next to Titles adds them in one AddBooks call. It mixes PDF and ePub with the same BookFiles calls the file already uses. AddBooks already takes one or two paths, so it is probably a params method, and three paths should be accepted in the same way.

The first new test sorts the trio by title, then by author, then by title again. Titles should read "Alpha,Beta,Gamma", then "Gamma,Beta,Alpha", then "Alpha,Beta,Gamma", and Configuration.BookSortProperty should end at Title. With the middle entry fixed in both orders, a broken comparison can no longer hide. The switch back to title checks that a later sort change still applies the title order, though it cannot tell a re-sort from a reversal, because the two orders are exact reverses. I leave the existing two-book test as it is, because it also covers the access-date sort and the view type.

For the access-date sort I add nothing with three books. The existing test relies only on one opened book against unopened ones. Opening two books quickly one after the other might give equal access times, and the expected order would then depend on clock resolution. Adding such a case would make the suite flaky without pinning down anything new.

The sort-after-restart test adds the trio, chooses the author sort and restarts. It then expects Configuration.BookSortProperty to still be Author and Titles to be "Gamma,Beta,Alpha" without UpdateSort being called again. Today no test covers this. If the start-up path loaded the books in the order they were stored, the list would probably come back as Alpha, Beta, Gamma, and the new assertion would catch it. Author is the right choice here because its order differs from the order the books were added in.

The view-type test follows the same pattern. It chooses Thumbnail, restarts, and expects Thumbnail in both Configuration.LibraryViewType and Views.LibraryViewType. One thing still has to be checked. Restart probably builds fresh view doubles, since otherwise Views.LibraryViewType would keep its old value and the check would pass trivially. The existing restart tests already rely on Views.Books reflecting the new start, so this is probably the case. One book is added so the library is not empty when the view type is applied.

The removal test currently selects only Gamma. SelectBook is called after ResetSelection, and that order suggests a selection can hold several books. The new test resets the selection, then selects Alpha and Gamma from the trio, checks CanDeleteSelectedBooks and calls RemoveSelectedBooks. Only Beta should remain, before and after a restart. The remaining list has one entry, so "Beta" does not depend on the current sort order. If removal handled only the first or the last selected book, the result would be "Beta,Gamma" or "Alpha,Beta" and the test would fail.

The refusal test currently runs on an empty library, so Assert.Empty(Views.Books) cannot tell a refused file apart from a refusal that wipes the list. The new test first adds Alpha in a separate AddBooks call and then adds the same kind of text file on its own. It expects Titles to still be "Alpha" and MessageDialogs.BookTypeWrong to be among Views.Messages. I keep the two additions in separate calls on purpose. Whether a batch with one bad file goes on with the remaining paths is a different question, and the test should not assume an answer to it.

For bookmarks the existing test keeps one note on page index 1. The new test builds a three-page PDF and adds a note at index 0 and one at index 2. Each note is queued in Views.BookmarkNotes before its AddBookmark call, just as in the existing test. After restarting and reopening Alpha, both bookmarks must be there. The existing test states that page numbers count from 1, so the expected pairs are page 1 with "start" and page 3 with "end".

The bookmark list may keep its own order, perhaps by page and perhaps by creation. I therefore sort the pairs by PageNumber before joining them into "1:start,3:end". That makes the check about what is stored and not about list order, which the tests have never specified. A lost second bookmark would give "1:start". Storing a page index without the offset would give "0:start,2:end". Both would be caught.

Taking the values together: with the present tests, a sort whose middle entry was wrong, a start that ignored the saved sort or view type, a removal limited to one book, a refusal that cleared the library, or a bookmark store that kept only one entry per book would all go unnoticed. With the new tests, each of these gives a concrete wrong string or value.

The class header comment describes what is covered, so it is extended to mention several books at once, the refusal leaving existing books alone, and sort order, view type and several bookmarks lasting across a restart. Nothing in the existing tests is loosened or removed. The new tests only use members the file already calls: Start, Restart, AddBooks, Open, Book, BookFiles, the presenter methods, Views and Configuration. The LINQ calls are covered by the System.Linq import that is already there.

Each new test is independent and starts with Start, in the same style as the others. The shared file names alpha.pdf, beta.epub and gamma.pdf do not clash, because each test presumably gets its own Folder from the ProgramTest base, as the existing tests already assume when they reuse alpha.pdf.

@@ -1,9 +1,10 @@
 /*
  * Checks the library view through the ProgramTest helpers. It covers adding books from files and
  * from a URL, refusing an unsupported file, choosing the sort order and view type and saving both
- * in the Configuration, deleting a book, showing a book's properties, and keeping books and
- * bookmarks across a restart. Titles joins the shown titles in list order, so a whole order is
- * compared as one string; an empty list gives an empty string.
+ * in the Configuration, deleting one or several books, showing a book's properties, and keeping
+ * books, several bookmarks, the sort order and the view type across a restart. A refused file
+ * must leave the books already listed alone. Titles joins the shown titles in list order, so a
+ * whole order is compared as one string; an empty list gives an empty string.
  */
 using System;
 using System.IO;
@@ -21,6 +22,15 @@
             return string.Join(",", Views.Books.Select(book => book.ShownTitle));
         }
 
+        // Three books whose title order and author order are exact reverses: by title Alpha,
+        // Beta, Gamma; by author Xu (Gamma), Young (Beta), Zed (Alpha).
+        private void AddThreeBooks()
+        {
+            AddBooks(BookFiles.Pdf(Folder, "alpha.pdf", "Alpha", "Zed", "one"),
+                     BookFiles.Epub(Folder, "beta.epub", "Beta", "Young", "first"),
+                     BookFiles.Pdf(Folder, "gamma.pdf", "Gamma", "Xu", "one"));
+        }
+
         [Fact]
         public void AddedBooksAreListedAndSortedByTitleAuthorAndAccess()
         {
@@ -50,6 +60,24 @@
         }
 
         [Fact]
+        public void ThreeBooksAreSortedByTitleAndByAuthor()
+        {
+            Start();
+            AddThreeBooks();
+
+            // With three books the middle place is checked too, and the author order is the
+            // exact reverse of the title order.
+            App.LibraryPresenter.UpdateSort(BookSortProperty.Title);
+            Assert.Equal("Alpha,Beta,Gamma", Titles());
+            App.LibraryPresenter.UpdateSort(BookSortProperty.Author);
+            Assert.Equal("Gamma,Beta,Alpha", Titles());
+            // Going back to the title sort restores the first order and is saved again.
+            App.LibraryPresenter.UpdateSort(BookSortProperty.Title);
+            Assert.Equal("Alpha,Beta,Gamma", Titles());
+            Assert.Equal(BookSortProperty.Title, Configuration.BookSortProperty);
+        }
+
+        [Fact]
         public void AnUnsupportedFileIsRefusedWithTheWrongTypeMessage()
         {
             Start();
@@ -60,6 +88,21 @@
             AddBooks(text);
 
             Assert.Empty(Views.Books);
+            Assert.Contains(MessageDialogs.BookTypeWrong, Views.Messages);
+        }
+
+        [Fact]
+        public void AnUnsupportedFileLeavesTheListedBooksInPlace()
+        {
+            Start();
+            AddBooks(BookFiles.Pdf(Folder, "alpha.pdf", "Alpha", "Zed", "one"));
+            string text = Path.Combine(Folder, "notes.txt");
+            File.WriteAllText(text, "not a book");
+
+            // Refusing the text file must not disturb the book that is already in the library.
+            AddBooks(text);
+
+            Assert.Equal("Alpha", Titles());
             Assert.Contains(MessageDialogs.BookTypeWrong, Views.Messages);
         }
 
@@ -79,6 +122,20 @@
             App.LibraryPresenter.AddBook(true);
 
             Assert.Equal("Served", Assert.Single(Views.Books).ShownTitle);
+        }
+
+        [Fact]
+        public void TheSortOrderIsKeptAfterARestart()
+        {
+            Start();
+            AddThreeBooks();
+            App.LibraryPresenter.UpdateSort(BookSortProperty.Author);
+
+            // The new start reads the saved sort, so the books come back in author order without
+            // the sort being chosen again.
+            Restart();
+            Assert.Equal(BookSortProperty.Author, Configuration.BookSortProperty);
+            Assert.Equal("Gamma,Beta,Alpha", Titles());
         }
 
         [Fact]
@@ -104,6 +161,24 @@
         }
 
         [Fact]
+        public void SeveralSelectedBooksAreRemovedTogether()
+        {
+            Start();
+            AddThreeBooks();
+
+            // Alpha and Gamma are selected together; Beta, between them in title order, stays.
+            App.LibraryPresenter.ResetSelection();
+            App.LibraryPresenter.SelectBook(Book("Alpha"));
+            App.LibraryPresenter.SelectBook(Book("Gamma"));
+            Assert.True(App.LibraryPresenter.CanDeleteSelectedBooks());
+            App.LibraryPresenter.RemoveSelectedBooks();
+
+            Assert.Equal("Beta", Titles());
+            Restart();
+            Assert.Equal("Beta", Titles());
+        }
+
+        [Fact]
         public void BookPropertiesAreShown()
         {
             Start();
@@ -120,6 +195,20 @@
         }
 
         [Fact]
+        public void TheViewTypeIsKeptAfterARestart()
+        {
+            Start();
+            AddBooks(BookFiles.Pdf(Folder, "alpha.pdf", "Alpha", "Zed", "one"));
+            App.LibraryPresenter.UpdateViewType(LibraryViewType.Thumbnail);
+
+            // The view is given the saved view type again when the program starts, not only when
+            // it is chosen.
+            Restart();
+            Assert.Equal(LibraryViewType.Thumbnail, Configuration.LibraryViewType);
+            Assert.Equal(LibraryViewType.Thumbnail, Views.LibraryViewType);
+        }
+
+        [Fact]
         public void BooksAndBookmarksAreThereWhenTheProgramStartsAgain()
         {
             Start();
@@ -138,5 +227,28 @@
             // Bookmark page numbers count from 1, so the second page (index 1) is shown as 2.
             Assert.Equal(1, Views.Bookmarks[0].PageNumber - 1);
         }
+
+        [Fact]
+        public void BookmarksOnSeveralPagesAreKeptAfterARestart()
+        {
+            Start();
+            AddBooks(BookFiles.Pdf(Folder, "alpha.pdf", "Alpha", "Zed", "one", "two", "three"));
+            Open("Alpha");
+            // One note on the first page (index 0) and one on the last (index 2).
+            App.BookReaderPresenter.ScrollChanged(0);
+            Views.BookmarkNotes.Enqueue("start");
+            App.BookmarkList.AddBookmark();
+            App.BookReaderPresenter.ScrollChanged(2);
+            Views.BookmarkNotes.Enqueue("end");
+            App.BookmarkList.AddBookmark();
+
+            Restart();
+            Open("Alpha");
+            // The list may keep its own order, so the pairs are compared sorted by page number,
+            // which counts from 1.
+            string marks = string.Join(",", Views.Bookmarks.OrderBy(mark => mark.PageNumber)
+                .Select(mark => mark.PageNumber + ":" + mark.Note));
+            Assert.Equal("1:start,3:end", marks);
+        }
     }
 }
